When a browser sign-in starts, the application may already know which account the user is expected to use, but it has no proper way to pass that on. A forced sign-in ignores the identity token hint, and a first sign-in has no token to offer, so in both cases the user has to type the account name again. Let callers optionally supply the expected account name, sent as the standard OpenID Connect `login_hint` parameter. It must apply to forced sign-ins too, and must never compete with an identity token hint. Sign-ins without an account name must send exactly what they send today.

The constructor of `OidcAuthenticationParameters` takes a browser type, the `forceAuthentication` flag and an optional `idTokenHint`, and `PopulateRequestParameters` turns the last two into query parameters. The identity token hint is the only way to tell the provider which account is expected, and it only works on a normal sign-in. The forced branch sets `MaxAge` and `Prompt` and returns before `IdTokenHint` is assigned.

That leaves two situations without any account information. On a forced sign-in the provider is asked to show its login page, and the application cannot say whose login it wants even if a token was passed in. On a first sign-in there is no token, so `IdTokenHint` receives null and no key is written. OpenID Connect defines `login_hint` for this purpose: it carries a plain account name, typically an email address, which the provider may use to fill in the login page.

I could start sending `id_token_hint` on forced sign-ins instead, but that changes what existing forced requests contain and does nothing for a user without a token. A caller could also write the key straight into `RequestParameters`, since the dictionary is public, but then every caller has to know the key name and repeat the rule about competing hints. The file already has a pattern for this: a key constant, a write-only property that goes through `SetParameter`, and one method that decides what each kind of sign-in sends. I follow it with a `LoginHint` property and a trailing optional `loginHint` constructor parameter.

The main decision is what to do when both hints are present on a normal sign-in. The two could name different accounts, and how a provider resolves such a conflict is up to the provider. An identity token was issued for a specific account, while a login hint is only a name, so the token should win. `PopulateRequestParameters` therefore assigns `LoginHint` only when `idTokenHint` is null or empty. The empty case matters because the `IdTokenHint` setter already treats an empty string as no hint, and the fallback has to agree with it. On a forced sign-in the token is not sent at all, so there is no conflict and the login hint always applies.

The account name may well come from a text box or a settings value, so the setter trims surrounding white space and treats a blank value as null, which removes the key. That avoids sending an empty `login_hint`. I do not check that the value looks like an email address, because providers may accept other forms of account name.

Take a forced sign-in for " user@example.com " with a stray space on each side. Today that name cannot be passed, and the request carries the five-minute `max_age` and `prompt` set to `login`. Under the new code it carries those two plus `login_hint` set to `user@example.com`. For a normal sign-in with the same name and no token, the request today has the one-day `max_age` and `skipidselection` set to `true`, and the new code adds the same `login_hint`. If that normal sign-in also has a token, it sends `id_token_hint` and no `login_hint`, just as it does now.

Existing constructor calls still compile, because the new parameter comes last and defaults to null, and a null login hint writes nothing. The interface probably declares the other setters, but I leave it alone, since the constructor is enough to supply the value. One thing still has to be checked: the code that builds the authorization URL should escape parameter values, because an account name can contain `@` or `+`.

Tests should pin down the login hint on a forced sign-in, on a normal sign-in with a null token and with an empty one, and its absence when a token is present. They should also cover trimming, a blank name, and unchanged parameters for both kinds of sign-in when no name is given.

@@ -2,8 +2,9 @@
  * Builds the extra query parameters for one browser sign-in and later checks the returned
  * authentication time against them. A forced sign-in sends prompt login and a five-minute max_age.
  * A normal sign-in sends a one-day max_age, skips account selection and passes any identity token
- * hint. The property setters write RequestParameters and remove a key whenever its value becomes
- * null.
+ * hint. Either kind can also name the expected account with a login hint, but a normal sign-in
+ * leaves that out when it has an identity token hint. The property setters write RequestParameters
+ * and remove a key whenever its value becomes null.
  */
 using Pelravel.Responder.Core.Preferences.Models;
 using System;
@@ -23,16 +24,26 @@
         private const string SkipIdSelectionTrueValue = "true";
         private const string SkipIdSelectionFalseValue = "false";
         private const string IdTokenHintKey = "id_token_hint";
+        private const string LoginHintKey = "login_hint";
 
         private TimeSpan? _maxAge = null;
 
         public Dictionary<string, string> RequestParameters { get; } = [];
 
-        public OidcAuthenticationParameters(BrowserType browserType, bool forceAuthentication, string idTokenHint = null)
+        /// <summary>
+        /// The login hint is the account name the user is expected to sign in with, such as an email
+        /// address. A forced sign-in sends it whenever it is given. A normal sign-in sends it only
+        /// when there is no identity token hint, because the token already identifies the account.
+        /// </summary>
+        public OidcAuthenticationParameters(
+            BrowserType browserType,
+            bool forceAuthentication,
+            string idTokenHint = null,
+            string loginHint = null)
         {
             BrowserType = browserType;
 
-            PopulateRequestParameters(forceAuthentication, idTokenHint);
+            PopulateRequestParameters(forceAuthentication, idTokenHint, loginHint);
         }
 
         public BrowserType BrowserType { get; }
@@ -68,22 +79,36 @@
                 );
         }
         public string IdTokenHint { set => SetParameter(IdTokenHintKey, string.IsNullOrEmpty(value) ? null : value); }
+        /// <summary>
+        /// Surrounding white space is trimmed, because the account name may come from user input. A
+        /// blank value removes the key.
+        /// </summary>
+        public string LoginHint { set => SetParameter(LoginHintKey, string.IsNullOrWhiteSpace(value) ? null : value.Trim()); }
         public string Prompt { set => SetParameter(PromptKey, value); }
 
-        private void PopulateRequestParameters(bool forceAuthentication, string idTokenHint)
+        private void PopulateRequestParameters(bool forceAuthentication, string idTokenHint, string loginHint)
         {
             // A forced sign-in returns early, so skipidselection and id_token_hint are never set
-            // and the hint argument is not used.
+            // and the idTokenHint argument is not used. The login hint is still sent, so that the
+            // provider can fill in the account name on its login page.
             if (forceAuthentication)
             {
                 MaxAge = s_forceAuthenticationMaxAge;
                 Prompt = PromptLoginValue;
+                LoginHint = loginHint;
                 return;
             }
 
             MaxAge = s_defaultMaxAge;
             SkipIdSelection = true;
             IdTokenHint = idTokenHint;
+
+            // The two hints could name different accounts, so the login hint is only a fallback for
+            // a sign-in without an identity token.
+            if (string.IsNullOrEmpty(idTokenHint))
+            {
+                LoginHint = loginHint;
+            }
         }
 
         /// <summary>
